The requests an account sends are put together by hand in every method of SubscribClient. Creating an account, changing the password and each device job repeat the same steps and retype field names such as IMEI and CODE. The product kinds "subscribe" and "multi_support" are typed once for the price list and again for the orders. A slip in one copy would compile and go unnoticed until the server answered wrongly. Rework this so each word agreed with the server is written once and each method states only what is its own. Public methods, replies and everything sent must stay exactly as they are.

The class speaks to the account server in small JSON objects, and the words in those objects are an agreement with the other side. At present that agreement has no single home. The account fields come from LoginJson, but every field after them is a string literal in whichever method happens to need it, and the two product kinds are literals in the price request and in the order texts.

The repetition is easy to measure. Creating an account, changing the password, checking a binding code, exchanging a device, unbinding and confirming all take a JObject from LoginJson, add one or two fields and post it. IMEI is typed in four of them and CODE in three. ACCOUNT is typed in LoginJson and again in both order texts. Each of these has to match the others letter for letter.

The cause of the trouble is that the compiler has no opinion about a string. If someone writes "OLDIMEI" for "OLD_IMEI", everything builds and the request goes out with a field that the server probably ignores. What comes back is then a cause key or an odd reply, far away from the typing mistake. With a named constant a slip in the name stops the build, and the spelling itself is reviewed in one place.

So I start with private constants for the field names and for the two kinds, kept together at the top of the class. They are private because callers never compose these objects: the purchase pages take finished text from getContentForBuySubcrib and getContentForBuyMultiSupport and pass it to the payment call. Upper-case names with underscores match how the route names are already written here.

CODE deserves a remark. It carries a verify code when an account is created or a password is changed, and a binding code in CheckBindingCode. The first is a string parameter and the second a long, so one goes out quoted and the other as a bare number. Two constants with the same value would suggest two fields where the server has one, so I keep one constant and put the difference in a comment beside it.

For the bodies I let LoginJson accept further fields as JProperty values and append them after the account and the password. A call with no arguments still gives just those two, so any place that calls it plainly keeps compiling. JProperty belongs to the JSON library the class already uses, and it holds a string or a number equally well, which is what the CODE field needs.

I consider going one step further and hiding the post itself behind a helper that takes a route and the fields. It would shorten the methods a little more, but it would also hide which route a method uses and whether its reply is returned raw or parsed, and CheckBindingCode does parse. Leaving Requester.Post in every method keeps the one interesting fact, the route, in plain sight.

A separate builder for device requests is another tempting shape, since four methods send an IMEI. The exchange spoils it: it writes OLD_IMEI before IMEI, so a builder that always puts IMEI first would reorder that body. The order of members should not matter to a JSON reader, but I have no need to depend on that. Passing the fields in the order they are to be written keeps the text identical.

Take an account "user1" with the hash "h1". Today creatAccount("4821") builds the login object, adds CODE and posts {"ACCOUNT":"user1","PASSWORD":"h1","CODE":"4821"}. Under the new lines LoginJson writes the same first two members and then appends the one property it is given, so the content is the same, with the code still a string. CheckBindingCode("355", 70012) likewise still ends in "IMEI":"355","CODE":70012, the code unquoted.

The orders differ from the requests in one respect: they carry the account, a kind and a number, and no password. They therefore must not be built on LoginJson, or the password hash would start to appear in text that is handed to the payment service. I give them a small helper of their own. For "user1", getContentForBuyMultiSupport(3) yields {"ACCOUNT":"user1","KIND":"multi_support","NUMBER":3} today, and the helper writes the same three members in the same order without whitespace.

The kind words are shared between the order texts and GetPriceList, which puts one of them in its query. That method compares with PriceEnum.MultiSupport and treats every other value as a subscription. I keep that comparison as it stands and only swap the literals for the constants. Giving the orders a PriceEnum parameter as well would widen the public surface for no caller that needs it, so the two existing methods simply name their kind.

Edge cases should fall out as they do now. A null IMEI is written as a JSON null whether it arrives through Add with a name or inside a JProperty. A reply to CheckBindingCode that is not a number still fails in int.Parse, because I only change how the body in front of it is composed. The route, the fields and the reading of that reply remain, so the meaning of the check does not move.

One thing to watch is that a JProperty belongs to the object it is added to. Every call creates fresh ones and LoginJson creates a fresh JObject, so nothing is shared between two requests and an instance can serve several jobs one after another. Keeping prepared properties in fields of the class would save nothing worth having and would make that ownership something to reason about, so I do not do it.

A test can pin this down without a server for the orders, by comparing both texts character for character, including the unquoted number and the absence of PASSWORD. For the posted bodies it needs a stand-in behind Requester, which probably has to be arranged elsewhere. There I would check the member order of the device exchange, that the verify code is a string and that the binding code is a number. These are the details that a later tidy-up of the fields could disturb without any compile error.

@@ -13,6 +13,21 @@
     /// </summary>
     public class SubscribClient
     {
+        // Field names of the requests and orders, as the account server reads them.
+        private const string FIELD_ACCOUNT = "ACCOUNT";
+        private const string FIELD_PASSWORD = "PASSWORD";
+        private const string FIELD_IMEI = "IMEI";
+        private const string FIELD_OLD_IMEI = "OLD_IMEI";
+        private const string FIELD_KIND = "KIND";
+        private const string FIELD_NUMBER = "NUMBER";
+
+        // A verify code goes out as a string, a binding code as a number.
+        private const string FIELD_CODE = "CODE";
+
+        // What can be bought; the price list and the orders use the same words.
+        private const string KIND_SUBSCRIBE = "subscribe";
+        private const string KIND_MULTI_SUPPORT = "multi_support";
+
         private static readonly Dictionary<string, string> causes = new Dictionary<string, string>
         {
             { "success", "操作成功。" },
@@ -34,9 +49,22 @@
             this.password = password;
         }
 
-        private JObject LoginJson()
+        /// <summary>
+        /// The account and its password hash, followed by the fields of the single request in
+        /// the order they are given.
+        /// </summary>
+        private JObject LoginJson(params JProperty[] fields)
         {
-            return new JObject { { "ACCOUNT", Account }, { "PASSWORD", password } };
+            JObject json = new JObject
+            {
+                { FIELD_ACCOUNT, Account },
+                { FIELD_PASSWORD, password },
+            };
+            foreach (JProperty field in fields)
+            {
+                json.Add(field);
+            }
+            return json;
         }
 
         /// <summary>
@@ -54,16 +82,14 @@
 
         public async Task<string> creatAccount(string verifyCode)
         {
-            JObject json = LoginJson();
-            json.Add("CODE", verifyCode);
-            return await Requester.Post(Routes.CREATE_ACCOUNT, json);
+            return await Requester.Post(Routes.CREATE_ACCOUNT, LoginJson(
+                new JProperty(FIELD_CODE, verifyCode)));
         }
 
         public async Task<string> changePassword(string verifyCode)
         {
-            JObject json = LoginJson();
-            json.Add("CODE", verifyCode);
-            return await Requester.Post(Routes.CHANGE_PASSWORD, json);
+            return await Requester.Post(Routes.CHANGE_PASSWORD, LoginJson(
+                new JProperty(FIELD_CODE, verifyCode)));
         }
 
         public async Task<string> deleteAccount()
@@ -85,10 +111,9 @@
         /// </summary>
         public async Task<int> CheckBindingCode(string imei, long code)
         {
-            JObject json = LoginJson();
-            json.Add("IMEI", imei);
-            json.Add("CODE", code);
-            return int.Parse(await Requester.Post(Routes.CHECK_BINDING_CODE, json));
+            return int.Parse(await Requester.Post(Routes.CHECK_BINDING_CODE, LoginJson(
+                new JProperty(FIELD_IMEI, imei),
+                new JProperty(FIELD_CODE, code))));
         }
 
         /// <summary>
@@ -96,17 +121,15 @@
         /// </summary>
         public async Task<string> bindingAndExchangeDevice(string oldImei, string newImei)
         {
-            JObject json = LoginJson();
-            json.Add("OLD_IMEI", oldImei);
-            json.Add("IMEI", newImei);
-            return await Requester.Post(Routes.BINDING_DEVICE, json);
+            return await Requester.Post(Routes.BINDING_DEVICE, LoginJson(
+                new JProperty(FIELD_OLD_IMEI, oldImei),
+                new JProperty(FIELD_IMEI, newImei)));
         }
 
         public async Task<string> unBindingDevice(string imei)
         {
-            JObject json = LoginJson();
-            json.Add("IMEI", imei);
-            return await Requester.Post(Routes.UNBINDING_DEVICE, json);
+            return await Requester.Post(Routes.UNBINDING_DEVICE, LoginJson(
+                new JProperty(FIELD_IMEI, imei)));
         }
 
         public async Task<string> clearBindingDevice()
@@ -116,9 +139,8 @@
 
         public async Task<string> comfirmBindingDevice(string imei)
         {
-            JObject json = LoginJson();
-            json.Add("IMEI", imei);
-            return await Requester.Post(Routes.CONFIRM_BINDING_DEVICE, json);
+            return await Requester.Post(Routes.CONFIRM_BINDING_DEVICE, LoginJson(
+                new JProperty(FIELD_IMEI, imei)));
         }
 
         public static string GetCause(string key)
@@ -128,8 +150,23 @@
 
         public static async Task<PriceInfo> GetPriceList(PriceEnum kind)
         {
-            string name = kind == PriceEnum.MultiSupport ? "multi_support" : "subscribe";
+            string name = kind == PriceEnum.MultiSupport ? KIND_MULTI_SUPPORT : KIND_SUBSCRIBE;
             return JsonConvert.DeserializeObject<PriceInfo>(await Requester.Get(Routes.PRICES + "?kind=" + name));
+        }
+
+        /// <summary>
+        /// One line of JSON for an order. It goes through the payment service, so it names the
+        /// account only and is not built on LoginJson.
+        /// </summary>
+        private string OrderContent(string kind, int number)
+        {
+            JObject json = new JObject
+            {
+                { FIELD_ACCOUNT, Account },
+                { FIELD_KIND, kind },
+                { FIELD_NUMBER, number },
+            };
+            return json.ToString(Formatting.None);
         }
 
         /// <summary>
@@ -137,7 +174,7 @@
         /// </summary>
         public string getContentForBuySubcrib(int number)
         {
-            return new JObject { { "ACCOUNT", Account }, { "KIND", "subscribe" }, { "NUMBER", number } }.ToString(Formatting.None);
+            return OrderContent(KIND_SUBSCRIBE, number);
         }
 
         public string getHttpForBuySubscribe()
@@ -147,7 +184,7 @@
 
         public string getContentForBuyMultiSupport(int number)
         {
-            return new JObject { { "ACCOUNT", Account }, { "KIND", "multi_support" }, { "NUMBER", number } }.ToString(Formatting.None);
+            return OrderContent(KIND_MULTI_SUPPORT, number);
         }
 
         public string getHttpForBuyMultiSupport()
